The sync dialog's account page trusts whatever is saved as the sync email. In debug mode, an empty, blank or half-typed value counts as an account: Login is hidden, Close is shown, and in reset mode the account line has nothing useful in it. Such a value should give the same page as no account, so the user can log in again. Stray white space around a good address should not be shown. The account line should also always include the address and never fail, even when its wording has a broken placeholder or none at all.

Refresh decides whether the account page has an account from one local, _active. In debug mode it is the raw SyncEmail setting, and otherwise it is null. On that page the Login and Close buttons then test only whether _active is null, and the same value goes on to CreateContentAccount. So null is the only value that means "no account", and any other string counts as a signed-in user, whatever it contains.

That is too generous for a saved string. An empty string is a natural way for a setting to say "nothing here", and a value of a few spaces or a cut-off address is just as possible. I don't know which of these the settings code can produce, and that is probably worth checking, but the dialog should not depend on the answer. It is the place that turns the string into a choice of layout.

Take an empty SyncEmail with debug on. Today _active is an empty string, so on the details page the test for null is false, Login is hidden and Close is shown. In reset mode the account line is built around an empty run, and the closing note for a missing account is left out. With the check in place the value becomes null, so Login shows, Close is hidden, and reset mode gives icon, title, PrintFailedText and ExportProgressText, exactly as for a null account.

The consequence matters more than the odd look. With an unusable value the dialog hides the one button that page offers to someone without an account. The user sees a signed-in page with no sign of who is signed in, and nothing on it helps to put that right. Falling back to the signed-out layout is the useful answer, and that layout already exists, so I need no new page, text or button.

I put the check at the single point where the setting is read, before either the buttons or the content see the value. The alternative is to swap the null tests for blank tests, but there are several of them, in Refresh and in CreateContentAccount, and they must always agree. If one were missed, the page could show Login above an account line. Reducing every unusable value to null keeps those tests correct as they stand.

For the rule itself I want something loose. The text is trimmed, it must have at least one character on each side of its last @, and it must contain no white space or control characters. So "a@b" passes, "a@" and "@b" do not, and neither does "a b@c". The last @ is the one that counts because a quoted name may contain one of its own. This is not a full address parser, and a strict one would risk hiding accounts that work.

The looseness has limits I accept. A quoted name with a space inside it is legal in an address, yet it would be treated as no account. That form is very rare, while a space in the middle is nearly always a typing or pasting slip. If the sync service also takes plain user names in this setting, the rule would be wrong for them. The setting is called SyncEmail, so I take it to hold an address, but that is probably the first thing to confirm.

Trimming deals with the milder case. For " a@b " today the page counts the user as signed in, which is right, but the account run carries the spaces into the middle of the sentence. Afterwards the run holds "a@b". The saved setting is only read and never written back. A display dialog has no business correcting stored data.

The other half of the problem is in CreateLoginInfo, which places the account in the text from Strings.PrintProgressText. When the marker is found, the text is split around it and the account gets its own coloured run. When it is not found, the template goes straight to string.Format. That fallback has two weak spots: a stray brace makes it throw a FormatException, and a template with no format item at all returns without the address.

Suppose the template is "Signed in" and the marker is not in it. With account "a@b", string.Format ignores the unused argument and the line reads "Signed in", with no hint of which account is meant. With "Signed in as {" the call throws, and because Refresh builds the content while it runs, the exception escapes from there before ContentHost gets any content. The new lines give "Signed in a@b" and "Signed in as { a@b". The second is not pretty, but it is readable and the dialog opens.

I catch only FormatException, and I check that the formatted text really contains the account before I accept it. If either step fails, the template's own words are kept, with trailing white space removed, and the account follows in the same colour as on the marker path. An empty template gives the account alone, without a leading space. Dropping the template and showing only the address would be simpler, but it would throw away wording that is probably still useful.

Templates that work today keep their result. If the marker is present, the text before it, the coloured account and the text from three characters past the marker's start are put together as now. If it is absent and the template formats properly, the plain, uncoloured text stays. Since two paths now need the coloured run, its creation moves to one small helper, so the colour resource is named in one place.

Callers have nothing to adapt. LicenseWindow opens the dialog in Standard mode and TrialManager opens it in Reset mode, and the constructor, both modes and their meaning stay the same. The debug condition is untouched too: with debug off the setting is still not read and the page is signed out as before. The summary page's buttons do not depend on the account. The comments that describe when there is an account need to say that an unusable value counts as none.

A test should pin down the value rule first: null, an empty string, spaces only, "a@", "@b" and "a b@c" all give the signed-out page, while "a@b" and " a@b " both give the signed-in page showing "a@b". It should check both buttons along with the content, since their agreement is the point. For the account line I would cover a template with the marker, one that formats normally, one without a placeholder, one with a lone brace and an empty one, and in each case look for the address in the text.

@@ -2,6 +2,7 @@
  * Shows a dialog with two pages, an account page and a summary page. The page field and the mode
  * picked in the constructor decide which page is built. Refresh rebuilds the content and button
  * visibility from that field and the sync email, which it reads only when the debug setting is on.
+ * A saved email that cannot be an address counts as no account, so the page offers Login again.
  * The first render runs without animation once the window has loaded. The demo handler moves to
  * the summary page with a slide-and-fade transition, and that page's two buttons open login
  * windows that close this dialog when they succeed.
@@ -85,12 +86,16 @@
 
         private void Refresh(bool _animate) {
             // The account is read only in debug mode. Otherwise it stays null, and the page takes
-            // the signed-out layout.
-            string? _active = SessionState.AppSettings.IsDebug ? SessionState.AppSettings.SyncEmail : null;
+            // the signed-out layout. A saved value that cannot be an address becomes null here too,
+            // so the buttons and the content always agree on whether there is an account.
+            string? _active = SessionState.AppSettings.IsDebug
+                ? ToUsableAccount(SessionState.AppSettings.SyncEmail)
+                : null;
             bool _isSummary = page == Page.Summary;
             // On the details page exactly one of Login and Close shows: Login when there is no
-            // account, Close when there is one. On the summary page both are hidden, and Submit
-            // and Confirm show instead.
+            // usable account, Close when there is one. A blank or broken saved email therefore
+            // leads to Login, where the user can put it right. On the summary page both are
+            // hidden, and Submit and Confirm show instead.
             UIElementExtensions.SetVisible(LoginButton, !_isSummary && _active == null);
             UIElementExtensions.SetVisible(CloseButton, !_isSummary && _active != null);
             UIElementExtensions.SetVisible(SubmitButton, _isSummary);
@@ -116,7 +121,8 @@
         /// Always starts with the icon and title. Reset mode adds one note, plus the account line
         /// and a second note when an account is known. Standard mode adds two fixed notes. Any mode
         /// without an account ends with one more note; for example, reset with a null account gives
-        /// icon, title, PrintFailedText, ExportProgressText.
+        /// icon, title, PrintFailedText, ExportProgressText. The account arrives checked and
+        /// trimmed, so any value other than null is ready to be shown.
         /// </summary>
         private FrameworkElement CreateContentAccount(string? _account) {
             bool _reset = mode == Mode.Reset;
@@ -142,6 +148,33 @@
             return _panel;
         }
 
+        /// <summary>
+        /// Turns the saved sync email into the account the page works with, or null when the value
+        /// cannot be an address. White space around the value is dropped, so " a@b " gives "a@b",
+        /// while an empty text, "a@" and "a b@c" all give null. The saved setting is not changed.
+        /// </summary>
+        private static string? ToUsableAccount(string? _saved) {
+            if (string.IsNullOrWhiteSpace(_saved)) {
+                return null;
+            }
+            string _account = _saved!.Trim();
+            // The last @ separates the name from the domain, since a quoted name may hold an @ of
+            // its own. Both sides need at least one character. The check is loose on purpose: it
+            // only has to catch values that are clearly no address.
+            int _at = _account.LastIndexOf('@');
+            if (_at <= 0 || _at == _account.Length - 1) {
+                return null;
+            }
+            // White space or line breaks inside the value point to a typing or pasting slip, and
+            // they would also tear the account line apart.
+            foreach (char _char in _account) {
+                if (char.IsWhiteSpace(_char) || char.IsControl(_char)) {
+                    return null;
+                }
+            }
+            return _account;
+        }
+
         private FrameworkElement CreateContentDemo() {
             var _panel = new StackPanel();
             _ = _panel.Children.Add(Title(Strings.ViewAsGridText, 8));
@@ -167,6 +200,11 @@
             return _panel;
         }
 
+        /// <summary>
+        /// Builds the line that names the account. The template normally says where the account
+        /// goes, through the marker or a format item. If it has neither, or its format is broken,
+        /// the account follows the template's text, so the line never lacks it.
+        /// </summary>
         private TextBlock CreateLoginInfo(string _account) {
             var _info = Info(null);
             var _template = Strings.PrintProgressText;
@@ -176,17 +214,52 @@
             if (_account_collection < 0) {
                 // When the marker is absent, the account is formatted into plain text instead,
                 // with no separate colouring.
-                _info.Text = string.Format(_template, _account);
+                var _text = FormatAccount(_template, _account);
+                if (_text != null) {
+                    _info.Text = _text;
+                    return _info;
+                }
+                // The template has no working place for the account. Its words are kept and the
+                // account is put behind them; an empty template leaves just the account.
+                var _lead = _template.TrimEnd();
+                if (_lead.Length > 0) {
+                    _info.Inlines.Add(new Run(_lead + " "));
+                }
+                _info.Inlines.Add(CreateAccountRun(_account));
                 return _info;
             }
             _info.Inlines.Add(new Run(_template.Substring(0, _account_collection)));
-            var _account_info = new Run(_account);
-            _account_info.SetResourceReference(TextElement.ForegroundProperty, ResourceStrings.Lookup(168075));
-            _info.Inlines.Add(_account_info);
+            _info.Inlines.Add(CreateAccountRun(_account));
             // Text resumes three characters past the marker's start, so those three characters are
             // left out of the output.
             _info.Inlines.Add(new Run(_template.Substring(_account_collection + 3)));
             return _info;
+        }
+
+        /// <summary>
+        /// Formats the account into the template. Gives null when the template is not a valid
+        /// format, or when the result does not contain the account because no format item asks
+        /// for it.
+        /// </summary>
+        private static string? FormatAccount(string _template, string _account) {
+            string _text;
+            try {
+                _text = string.Format(_template, _account);
+            } catch (FormatException) {
+                // A stray brace in the wording must not keep the dialog from showing its content.
+                return null;
+            }
+            // string.Format ignores unused arguments without complaint, so the result is checked.
+            return _text.IndexOf(_account, StringComparison.Ordinal) >= 0 ? _text : null;
+        }
+
+        /// <summary>
+        /// The account as its own run, with a resource-driven colour.
+        /// </summary>
+        private static Run CreateAccountRun(string _account) {
+            var _run = new Run(_account);
+            _run.SetResourceReference(TextElement.ForegroundProperty, ResourceStrings.Lookup(168075));
+            return _run;
         }
 
         /// <summary>
